When a battle is over, the director cannot say why it ended. Running out of time, a retreat, a razed defence and an attacker with no troops left all lead to the same unlabelled end request, so result screens and the HUD can only guess from side facts such as who won. Make the director report the cause of a finished battle. While an end condition is counting down, it should also report which one that is. A battle reset for another go must not keep the old cause. When and how battles end must stay exactly as now.

The tick already works out exactly why a battle should stop, and then forgets it. `TickStarted` tests three end conditions in order: the defender has no building mana, the attacker has no troops while `LoseIfNoTroops` is set, or the user is the defender and the attacker's troop count is zero. Every branch does the same thing, adding `deltaTime` to `TimeSincePotentialFinish`. Once that total is high enough, or `timerUp` is true, the tick calls `AddEndInput()` with no argument, and the reason is lost there.

`Retreat` goes through the same parameterless call. It does set `UserRetreated`, so a retreat can be told apart, but the other causes cannot. The HUD reads `FinishImminent`, and the result views look at `AttackerWon` and at the destruction totals. None of those separates an attack that ran out of time from one that ran out of troops: both can leave `AttackerWon` false and the destruction incomplete.

I could add more booleans beside `UserRetreated`, one per cause. That allows combinations that make no sense, and every reader would have to know which flag takes precedence. The causes are exclusive once one is chosen, so a single enum, `BattleFinishCause`, fits better. `None` comes first, so an untouched field means that no cause is known, with nothing to initialise.

Two values are needed because two questions are being asked. `PotentialFinishCause` says which condition the running delay is counting for, and it belongs next to `TimeSincePotentialFinish`. `FinishCause` says what actually ended the battle, and it gives `None` until `Stage` is `Finished`. I prefer that to exposing the requested cause early, because a request is only an input waiting to be handled, and a reader could take it for a settled result. A listener to `StageChanged` gets the right value as long as `Stage` is assigned before that event is raised, which I still have to check. During `OnRetreat` it probably still reads `None`, but that event already names its own cause.

To get the condition out of the tick, I move the three tests into `FindPotentialFinishCause`, in the same order and with the same comparisons. The order matters. If building mana is 0 with `WinFromCastleDestroy` set and the attacker also has no troops, the first test wins today, and the answer becomes `DefenderDestroyed`. The tick then adds `deltaTime` when the cause is anything but `None` and resets to zero otherwise. A switch from one condition to another without a gap keeps counting, as it does now, and only the reported cause changes.

One small shift comes with that. `BuildingsMana` is read today on every started tick, even while staged destruction still has entities queued. Inside the helper it is read only when the conditions are evaluated. It is probably a plain total, so skipping the read should have no effect. While the queue is being worked off, the counter and its cause both stand still, so they always describe the same moment.

Take a battle with an end delay of 3 seconds where `LoseIfNoTroops` is true, the defender still has building mana, the troop count is 0 and time remains. Under the present lines the counter climbs to 3 and `AddEndInput()` runs with nothing attached. Under the new ones `PotentialFinishCause` is `AttackerOutOfTroops` from the first such tick, the end is requested at the same moment as before, and once the stage is `Finished`, `FinishCause` gives `AttackerOutOfTroops`. If `LoseIfNoTroops` is false and the user is the defender, the third test matches instead and the answer is `AttackerGone`.

Now take a battle where no end condition holds, `ShouldCareAboutTime()` is true and `TimeRemaining` has reached 0. Today this makes the same anonymous call as the previous case. With the change it requests the end with `TimeUp`, while `PotentialFinishCause` stays `None`. If the timer and the delay run out on the same tick, I let `TimeUp` win. That follows the order of the existing test, which asks about `timerUp` first, and it leaves that test untouched.

The tick can request the end more than once before the input is handled, and a later tick may see a different condition. The first cause should therefore stay, since it is the one that queued the end. A retreat is the exception: if the user retreats while a request is pending, `UserRetreated` becomes true, and a `FinishCause` of `TimeUp` beside it would be contradictory. So `Retreat` replaces whatever was recorded. Nothing is recorded once the stage is `Finished`, otherwise a late call to `Retreat` would rewrite the cause of a battle that is already decided.

An end input can also arrive without this director having asked for it, probably when a recorded battle is played back. `FinishCause` is then `None`, and I say so in its comment. Guessing from the state at that moment could name a condition that had nothing to do with the end, and carrying the cause inside the input would touch what gets recorded, which this feature has no reason to do.

`ResetBattle` needs attention because it puts the director back to `NotStarted` for another go. Without clearing the recorded cause, the first-cause-stays rule would pin the old reason onto the second attempt: a battle that timed out, was given extra time and then ran out of troops would still report `TimeUp`. I clear it just before the stage goes back. I leave `TimeSincePotentialFinish` and `PotentialFinishCause` alone there, since the counter is not reset today and the next evaluated tick sets both.

Tests should pin one case per cause, including the two zero-troop cases that differ only in `LoseIfNoTroops`. They should check that `FinishCause` is `None` before the finish, that a retreat overrides a pending `TimeUp`, that a retreat after the finish changes nothing, and that a reset battle reports its second cause. One more test should assert that the end is requested on the same tick as before for each condition, since the timing is what must not move.

@@ -19,6 +19,22 @@
 
 using Random = UnityEngine.Random;
 
+/// <summary>
+/// What ended a battle, or is about to end it.
+/// </summary>
+public enum BattleFinishCause
+{
+	None,
+	Retreat,
+	TimeUp,
+	/// <summary>The defender has no building mana left.</summary>
+	DefenderDestroyed,
+	/// <summary>The attacker has no troops left while LoseIfNoTroops is set.</summary>
+	AttackerOutOfTroops,
+	/// <summary>The user defends and the attacker has no troops in the world.</summary>
+	AttackerGone
+}
+
 public class BattleDirector : TileWorldComponent
 {
 	public event Action<BattleDirectorStage> StageChanged;
@@ -72,6 +88,21 @@
 	/// the battle ends when it reaches the end delay.
 	/// </summary>
 	public float TimeSincePotentialFinish { get; private set; }
+
+	/// <summary>
+	/// The end condition TimeSincePotentialFinish is counting for, or None when none held.
+	/// </summary>
+	public BattleFinishCause PotentialFinishCause { get; private set; }
+
+	/// <summary>
+	/// None until the stage is Finished, and also for a battle ended by an input this director did
+	/// not ask for.
+	/// </summary>
+	public BattleFinishCause FinishCause
+	{
+		get { return Stage == BattleDirectorStage.Finished ? requestedFinishCause : BattleFinishCause.None; }
+	}
+	private BattleFinishCause requestedFinishCause;
 
 	/// <summary>
 	/// Seconds between staged kills after the castle falls, read from the battle config at that
@@ -539,7 +570,7 @@
 		TileLogger.Log(()=> "Retreat");
 
 		UserRetreated = true;
-		AddEndInput();
+		AddEndInput(BattleFinishCause.Retreat);
 	}
 
 	/// <summary>
@@ -572,6 +603,8 @@
 			}
 		}
 
+		// The next attempt records its own cause.
+		requestedFinishCause = BattleFinishCause.None;
 		SetStage(BattleDirectorStage.NotStarted);
 		TimeGiven = TimeSinceStart + extraTimeGiven;
 	}
@@ -602,22 +635,13 @@
 
 		bool timerUp = ShouldCareAboutTime() && TimeRemaining <= 0;
 
-		int defenderBuildingManaQuantity = World.DefensiveOwner.BuildingsMana;
-
 		// While staged destruction still has entities queued, TimeSincePotentialFinish is frozen,
 		// so the end conditions cannot finish the battle until the queue empties; the timer still
 		// can.
 		if(!playingStagedDestruction || entitiesStagedForDestruction.Count == 0)
 		{
-			if(defenderBuildingManaQuantity <= 0 && WinFromCastleDestroy)	// defenders have no buildings
-			{
-				TimeSincePotentialFinish += deltaTime;
-			}
-			else if(World.OffensiveOwner.TroopCount <= 0 && LoseIfNoTroops) // attackers have no troops
-			{	
-				TimeSincePotentialFinish += deltaTime;
-			}
-			else if(Setup.Defender == Setup.UserPlayer && World.OffensiveOwner.TroopCount == 0)	// Retired from a defensive battle
+			PotentialFinishCause = FindPotentialFinishCause();
+			if(PotentialFinishCause != BattleFinishCause.None)
 			{
 				TimeSincePotentialFinish += deltaTime;
 			}
@@ -632,8 +656,28 @@
 		if(timerUp || TimeSincePotentialFinish >= GameFeatures.Instance.Battle_EndDelay)
 		{
 			TileLogger.Log(()=> "Ended!");
-			AddEndInput();
-		}
+			AddEndInput(timerUp ? BattleFinishCause.TimeUp : PotentialFinishCause);
+		}
+	}
+
+	/// <summary>
+	/// The first end condition that holds right now, or None; the timer is not one of them.
+	/// </summary>
+	BattleFinishCause FindPotentialFinishCause()
+	{
+		if(World.DefensiveOwner.BuildingsMana <= 0 && WinFromCastleDestroy)	// defenders have no buildings
+		{
+			return BattleFinishCause.DefenderDestroyed;
+		}
+		if(World.OffensiveOwner.TroopCount <= 0 && LoseIfNoTroops) // attackers have no troops
+		{
+			return BattleFinishCause.AttackerOutOfTroops;
+		}
+		if(Setup.Defender == Setup.UserPlayer && World.OffensiveOwner.TroopCount == 0)	// Retired from a defensive battle
+		{
+			return BattleFinishCause.AttackerGone;
+		}
+		return BattleFinishCause.None;
 	}
 
 	/// <summary>
@@ -685,8 +729,15 @@
 		);
 	}
 
-    void AddEndInput()
+    void AddEndInput(BattleFinishCause cause)
     {
+        // The first cause stays, except that a retreat replaces it to agree with UserRetreated.
+        if (Stage != BattleDirectorStage.Finished
+            && (requestedFinishCause == BattleFinishCause.None || cause == BattleFinishCause.Retreat))
+        {
+            requestedFinishCause = cause;
+        }
+
         InputProvider inputProvider = World.FindComponent<InputProvider>();
         inputProvider.AddBattleEnded();
     }
